The single-reading page tests only cover declining the high-consumption warning, where nothing is saved. No test checks that an ordinary reading is saved without a question, or that answering Yes to the warning stores the reading. Those are the paths meter readers use most, so a broken save would go unnoticed. Both outcomes should be covered, including what ends up in the stored row.

The existing Lectura test seeds one reading with Anterior 1200 and Promedio 20 and sets `ctx.Pagina.Respuesta` to false. It types 1250 so that Consumo shows "50", submits, and checks two things: a single aviso starting with "Consumo Alto:" was recorded, and the row still has Actual, Consumo and EstadoLectura at 0. That pins the refusal path only. Nothing shows that the page ever writes a reading at all. A save that silently did nothing would still pass every test here.

I want two more cases that use the same seed so their numbers compare directly with the existing one. The first types 1210, which gives Consumo 1210 − 1200 = 10. That is below the Promedio of 20, so it should not trigger the warning. I still set Respuesta to false on purpose. If the page wrongly asked for confirmation here, the No answer would block the save and the test would fail instead of passing by luck. The test also asserts that no aviso starting with "Consumo Alto:" appears.

The second case repeats the existing input of 1250, which shows "50", but sets Respuesta to true. I expect the "Consumo Alto:" aviso to be recorded and the row to end up with Actual 1250 and Consumo 50. Put side by side, the same input 1250 leaves the row at (0, 0, 0) when the answer is No and gives (1250, 50, 1) when it is Yes. The normal input 1210 gives (1210, 10, 1) with no question asked.

The saved row's EstadoLectura should be 1. The list test seeds `estado: 1` for readings that are no longer pending, so a saved reading very probably carries that state. This still has to be checked against the page when the test first runs. As in the configuration test, the save finishes after Submit returns. Each new test therefore polls with `Contexto.Hasta` until the stored Actual is no longer 0 before asserting, rather than reading the table right away. `ctx.Lecturas()` is already used synchronously in the file, so the polling condition can call it directly.

I give each new test its own IdDetalle, 6 and 7, and wait for the heading to contain the matching "Abonado" text, the same way the existing test waits for "Abonado 5". Each test builds its own Contexto, so the ids would not clash anyway, but distinct ids make the headings easy to tell apart. The normal-consumption test goes just before the existing Lectura test and the accepted-warning test just after it, so the three read as one group. No existing assertion is loosened, and no helper in Contexto needs to change.

@@ -81,6 +81,27 @@
         }
 
         [Fact]
+        public async Task Lectura_con_consumo_normal_guarda_sin_preguntar()
+        {
+            using var ctx = new Contexto();
+            // Same seed as below; Respuesta false would block the save if the page asked anything.
+            await ctx.Guardar(Contexto.Lectura(6, 10, 1, anterior: 1200, promedio: 20));
+            ctx.Pagina.Respuesta = false;
+            var cut = ctx.Render<LecturaPage>(p => p.Add(x => x.IdDetalle, 6));
+            cut.WaitForAssertion(() => Assert.Contains("Abonado 6", cut.Find("h3").TextContent));
+
+            cut.Find("input[name=Actual]").Change("1210");
+            // 1210 − 1200 = 10, under the Promedio of 20, so no confirmation is expected.
+            cut.WaitForAssertion(() => Assert.Equal("10", cut.Find("input[name=Consumo]").GetAttribute("value")));
+
+            cut.Find("form").Submit();
+            await Contexto.Hasta(() => ctx.Lecturas().Single().Actual != 0);
+            Assert.DoesNotContain(ctx.Pagina.Avisos, a => a.StartsWith("Consumo Alto:"));
+            var guardada = ctx.Lecturas().Single();
+            Assert.Equal((1210, 10, 1), (guardada.Actual, guardada.Consumo, guardada.EstadoLectura));
+        }
+
+        [Fact]
         public async Task Lectura_calcula_el_consumo_y_No_ante_Consumo_Alto_no_guarda_nada()
         {
             using var ctx = new Contexto();
@@ -102,5 +123,25 @@
             // Declining leaves the row as seeded, with Actual, Consumo and EstadoLectura still 0.
             Assert.Equal((0, 0, 0), (guardada.Actual, guardada.Consumo, guardada.EstadoLectura));
         }
+
+        [Fact]
+        public async Task Lectura_Si_ante_Consumo_Alto_guarda_la_lectura()
+        {
+            using var ctx = new Contexto();
+            // Same seed and input as the No case; Respuesta true answers Yes to the confirmation.
+            await ctx.Guardar(Contexto.Lectura(7, 10, 1, anterior: 1200, promedio: 20));
+            ctx.Pagina.Respuesta = true;
+            var cut = ctx.Render<LecturaPage>(p => p.Add(x => x.IdDetalle, 7));
+            cut.WaitForAssertion(() => Assert.Contains("Abonado 7", cut.Find("h3").TextContent));
+
+            cut.Find("input[name=Actual]").Change("1250");
+            cut.WaitForAssertion(() => Assert.Equal("50", cut.Find("input[name=Consumo]").GetAttribute("value")));
+
+            cut.Find("form").Submit();
+            await Contexto.Hasta(() => ctx.Lecturas().Single().Actual != 0);
+            Assert.Contains(ctx.Pagina.Avisos, a => a.StartsWith("Consumo Alto:"));
+            var guardada = ctx.Lecturas().Single();
+            Assert.Equal((1250, 50, 1), (guardada.Actual, guardada.Consumo, guardada.EstadoLectura));
+        }
     }
 }
